Every Context in the process opens its database session from one global connection string. Code that has to work on two databases at once, such as copying data from one to the other, must swap that global back and forth and depends on when each session happens to open.

Let a Context be created for a particular database, refusing a blank connection string. It should also be able to tell which connection string it works with and hand out a separate Context on the same database. Code that creates a Context without arguments must keep working as it does today.

A Context gets its database from exactly one place. The Session getter passes the static DatabaseConnectionString to OraDataFactory.Instance.Session the first time the property is read, and keeps the result in _session. There is no way to say that one particular Context belongs to another database, because the only input is shared by the whole process.

The awkward part is the timing. The string is read on first access to Session, not on construction, and the comment in the getter says so. Suppose the static is "A", I create a Context called source, then set the static to "B" and create target. If nothing has touched source.Session yet, both contexts open on "B". If something happened to read source.Session earlier, source is on "A". The same lines of calling code give different databases depending on an access that may be buried inside a collection.

The natural answer is a constructor that takes a connection string and keeps it in the instance. Source made with "A" and target made with "B" then open on "A" and "B" in any order, and the static does not enter into it. The class has no constructor of its own near its fields, and callers rely on the implicit one: the tests write new Context() in many places. Declaring any constructor takes the implicit one away, so I have to declare the parameterless one explicitly, with an empty body.

I considered a settable property on the instance instead. That would bring back the ordering question: setting it after the Session is open would either do nothing or require closing and reopening, and neither is a good surprise. Another option is to make the static thread-bound, but that still does not help a single method that needs two databases side by side. A value fixed at construction is the simplest thing that gives a definite answer.

The parameterless case must keep its lazy reading. It would be tidier to copy the static into the instance in the constructor, but that changes results for anyone who builds a Context first and assigns DatabaseConnectionString afterwards. With the static null at construction and "A" by the time Session is read, the present getter opens on "A". Copying early would hand null to the factory. So the field _connectionString stays null for such a Context, and the static is consulted only when needed.

Once contexts can differ, a caller holding one needs to know which database it is on, if only to decide whether two of them match. A read-only ConnectionString property answers that with the instance value, or the static when there is none. That alone would be wrong in one case: a Context opened on "A" through the static would report "B" after the static changes, although its Session is still the one from "A". To keep the answer honest, the getter records the string it used when it opens the Session. From then on the property reports "A", whatever happens to the static.

The order inside the getter matters a little. I take the string into a local, open the Session, and only then store it. If the factory throws, _session is still null and _connectionString is as it was, so a parameterless Context can be retried after the static has been corrected, just as it can at present. Storing first would pin a bad value and make the retry fail again.

A null, empty or whitespace argument to the new constructor should be refused with an ArgumentException. Null is the dangerous one, since the field uses null to mean that the Context follows the static. Accepting it would quietly send work meant for a second database to the global one, probably because a configuration entry was missing. Failing at construction puts the error where the mistake is. The parameterless constructor gets no such check, because the static may legitimately be assigned later.

The last piece is getting a second, independent unit of work from an existing one. Writing new Context() for that is fine while there is only one database, but code handed a Context on "B" would land on the static's database instead. NewContext creates a fresh Context and copies only _connectionString, so neither the Session nor any cached collection is carried over. Copying the field rather than the ConnectionString property is deliberate: a Context that has not opened anything and has no string of its own gives another one that still follows the static.

The collections need no change for this. The factories next to the new method pass this, and the channel defaults collection is given Session directly, so both reach the right database through the instance. The latter does have a side effect worth documenting: creating it opens the Session, and that now also settles ConnectionString. I still have to check whether any business object constructs its own Context internally, since such code would keep using the static and should probably move to NewContext. Whether the factory hands out a distinct Session per call also needs checking, though two parameterless contexts already depend on that in the same way.

Tests should pin the defaults first: a parameterless Context created before the static is assigned must report the later value, and once its Session is open it must go on reporting the string it opened with after the static changes. For the new path, a Context built with "B" while the static is "A" must report "B", and its NewContext must report "B" as well and be a different instance. Null, an empty string and a few spaces must each throw ArgumentException.

Most of those need no database, since ConnectionString can be read without opening anything. Only the check on the opened Session needs a real connection. The tests already assign DatabaseConnectionString from their support code, so any test that changes the static has to restore it afterwards, or it will disturb the others.

@@ -2,9 +2,11 @@
  * Gives one unit of work access to the database Session and to the business collections. Most
  * collection properties create their collection on first read and cache it in a field. The
  * matching New and AlmeVo methods return a separate, uncached instance on each call. The Session
- * itself is opened lazily from the static DatabaseConnectionString and is then reused for the life
- * of the Context. GetChannelConfigurationDefault reloads the cached defaults collection for one
- * channel type and returns its first item.
+ * itself is opened lazily and is then reused for the life of the Context. It is opened from the
+ * connection string given to the constructor, or from the static DatabaseConnectionString when
+ * none was given. NewContext returns a separate Context that works with the same connection
+ * string. GetChannelConfigurationDefault reloads the cached defaults collection for one channel
+ * type and returns its first item.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public class Context
     {
         Session _session = null;
+        // Null while this Context still follows the static DatabaseConnectionString. Set by the
+        // constructor that takes a connection string, or once the Session has been opened.
+        String _connectionString = null;
         UserHotelCollection _uhc = null;
         HotelCollection _htls = null;
         ChannelTypeCollection _chtypes = null;
@@ -39,8 +44,40 @@
         /// <summary>
         /// Conexión a la base de datos
         /// Setting global
+        /// Used by every Context created without a connection string of its own, at the moment
+        /// its Session is opened.
         /// </summary>
         public static String DatabaseConnectionString { get; set; }
+
+        /// <summary>
+        /// Creates a Context that works with the static DatabaseConnectionString.
+        /// </summary>
+        public Context()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Context whose Session is opened from the given connection string. The static
+        /// DatabaseConnectionString is neither read nor changed by this Context.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database to work on</param>
+        /// <exception cref="ArgumentException">The connection string is null or blank</exception>
+        public Context(String connectionString)
+        {
+            // A missing value must not fall back silently to the global database.
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", "connectionString");
+            }
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Connection string this Context works with. Without one of its own, a Context reports
+        /// the static DatabaseConnectionString until its Session is opened, and from then on the
+        /// value the Session was opened with.
+        /// </summary>
+        public String ConnectionString { get { return _connectionString ?? DatabaseConnectionString; } }
 
         /// <summary>
         /// OperationsLog is cached on first read, while NewOperationsLogCollection gives an
@@ -53,11 +90,15 @@
         {
             get
             {
-                // The connection string is read on this first access, not when the Context is
-                // constructed, so changing it afterwards does not affect an existing Session.
+                // The static connection string is read on this first access, not when the Context
+                // is constructed, so changing it afterwards does not affect an existing Session.
                 if (_session == null)
                 {
-                    _session = OraDataFactory.Instance.Session(DatabaseConnectionString);
+                    String connectionString = ConnectionString;
+                    _session = OraDataFactory.Instance.Session(connectionString);
+                    // Kept only after a successful open, so that a failed one can be retried with
+                    // a corrected static value.
+                    _connectionString = connectionString;
                 }
                 return _session;
             }
@@ -81,6 +122,8 @@
         public ChannelConfigurationDefaultCollection ChannelConfigurationDefaults { get { return _channelConfigurationDefaults ?? (_channelConfigurationDefaults = NewChannelConfigurationDefaultCollection()); } }
         /// <summary>
         /// This collection is built from the Session alone, so it holds no Context reference.
+        /// Creating it opens the Session if none is open yet, which also settles the
+        /// ConnectionString of this Context.
         /// </summary>
         public ChannelConfigurationDefaultCollection NewChannelConfigurationDefaultCollection() { return new ChannelConfigurationDefaultCollection(Session); }
         /// <summary>
@@ -110,5 +153,18 @@
         public ServiceHotelActivityCollection NewServiceHotelActivity() { return new ServiceHotelActivityCollection(this); }
         public GroupCollection NewGroups() { return new GroupCollection(this); }
         public CloudUrlCollection NewCloudUrls() { return new CloudUrlCollection(this); }
+
+        /// <summary>
+        /// Returns a separate Context that works with the same connection string and shares neither
+        /// the Session nor the cached collections of this one. If this Context has no connection
+        /// string of its own and no open Session, the new one follows the static
+        /// DatabaseConnectionString as well.
+        /// </summary>
+        public Context NewContext()
+        {
+            Context context = new Context();
+            context._connectionString = _connectionString;
+            return context;
+        }
     }
 }
